Recordings made with the same ScreenRecorder can spoil one another. Calling StopRecording when nothing is being recorded, for example after the component was disabled mid-recording, makes the next recording end at once with no frames. Starting again while earlier frames are still being written can number the new files from 1 instead of 0. A frame captured just before a stop can also be lost. Each recording should start clean whatever happened before it, and a normal stop should write every captured frame. File names, folder and public methods stay as they are.

The recorder keeps one set of fields for every recording it ever makes: the queue, the saved-frame counter, and the two flags threadIsProcessing and terminateThreadWhenDone. The worker thread reads and writes those fields directly. That is harmless only as long as each worker starts after the last one is finished and every stop is matched by a running worker. The join in StartRecording enforces the first condition, but only after the queue and counter have been reset, and nothing in the code enforces the second.

The clearest failure is a stop with no worker. StopRecording sets terminateThreadWhenDone to true unconditionally, and the only place that puts it back to false is the tail of EncodeAndSave. If no worker is alive, nobody clears it. StartRecording sets threadIsProcessing but never touches the other flag, so the stale true is still there when the next worker begins.

Following that through: the new worker enters its loop, finds the queue empty, sees terminateThreadWhenDone as true and breaks. OnRenderImage also refuses to queue anything while the flag is true. The result is zero files, and the worker clears the flag on its way out, so a further attempt works. That makes it look like an intermittent fault rather than a leftover from an earlier call.

This is easy to reach. OnDisable sets threadIsProcessing to false, so the worker leaves its loop and clears the flag. If StopRecording arrives after that, the flag is set again with nobody left to clear it. RecordController calls both StartRecording and StopRecording, and checks IsRecording too; whether its stop call is guarded still has to be checked, but the recorder should not depend on it.

The second failure is a restart during the drain. StartRecording replaces frameQueue and sets savingFrameNumber to 0 before it tells the old worker to stop and joins it. Suppose the old worker has saved 40 frames and is in the middle of writing frame40.bmp. The counter goes to 0, the old worker finishes its file and increments it to 1, and only then does the join return. The new recording's first file becomes frame1.bmp, and frame0.bmp is still the one from the earlier recording.

There is a related hazard in the write itself. BitmapEncoder.WriteBitmap is given screenWidth and screenHeight from the component, and those are probably reassigned by the new StartRecording before it reaches the join. If the dimensions differ between the two recordings, the old worker can pair an old frame's bytes with the new size.

The third failure is a small race at the end of a normal stop. The worker looks at the queue under the lock, releases it, and only afterwards checks the flag. If the queue was empty at the look, and the main thread then queues frame 119 and calls StopRecording, the worker sees true and breaks with that frame still queued. The window is narrow, but the comment beside the check says the worker exits only when the queue is empty, and this breaks that promise.

I could fix the first two by joining earlier and clearing terminateThreadWhenDone in StartRecording. That would work, but correctness would then rest on the order of statements in one method, and the worker would still write to fields the main thread owns. I prefer to give each recording its own RecordingSession holding the output path, the frame size, the queue with its lock, and the two signals. The worker receives its session as an argument and takes everything it needs from there, while the saved-frame count becomes a local variable in the worker.

With that shape the stale stop cannot travel. StopRecording marks the current session if there is one; if that session is already finished, the mark lands on an object no worker uses any more. The next StartRecording creates a session whose finishWhenEmpty is false, so its worker idles with Thread.Sleep(1) until frames arrive, and OnRenderImage accepts them. Before the first recording the session is null, which StopRecording and OnDisable both have to tolerate. OnRenderImage needs no such check, because IsRecording is true only once a thread exists, and the session is assigned before the thread.

In the restart case, the old session is marked abandoned and its worker joined before the new session exists. The old worker finishes frame40.bmp with its own width and height, raises its own local count to 41, and exits. The new worker counts from 0, so its first file is frame0.bmp. I keep the join, because both recordings normally write to the same folder with the same names and must not overlap. The wait is at most the current file or a one-millisecond sleep, since abandoned is tested on every pass.

Frames the earlier recording has not yet written are dropped on a restart, as they are now when the queue is replaced. Draining them first would stall the main thread for as long as the backlog lasts, only for the new recording to overwrite files of the same numbers. Likewise, a disable after a stop still leaves queued frames unwritten, because the abandoned test governs the loop itself.

For the end-of-recording race, the worker reads finishWhenEmpty into a local before it looks at the queue. Queueing and stopping both happen on the main thread, so if the flag reads true, every frame of that recording is already in the queue, and an empty queue really means done. In the example above the worker has read false, so it sleeps and goes round again; the next pass reads true, takes frame 119 and writes it, and the pass after that finds nothing and exits. I make both signals volatile so that this ordering holds and does not lean on the nearby lock.

What callers notice otherwise stays put. StopRecording still sets Time.captureFramerate to -1 even when nothing is running, which matters after a disable, since OnDisable does not reset it. IsRecording keeps its meaning of a live worker, so it remains true through the drain. The progress messages keep their wording, and the files keep the frame number and .bmp pattern.

A play-mode test should pin three sequences. Calling StopRecording and then StartRecording on a fresh recorder should leave IsRecording true after several rendered frames and produce frame0.bmp. Disabling mid-recording, stopping, and starting again should do the same. Starting again while a backlog drains, with a different quality, should give a new frame0.bmp of the new size. The last-frame race is hard to hit on demand, but a check that a stopped recording leaves as many files in a clean folder as frames were queued would at least state the rule.

@@ -26,16 +26,38 @@
 	float captureFrameTime;
 	float lastFrameTime;
 	int frameNumber;
-	int savingFrameNumber;
-
-	Queue<byte[]> frameQueue;
-	readonly object frameQueueLock = new object();
+
 	string persistentDataPath;
 	int screenWidth;
 	int screenHeight;
 
-	bool threadIsProcessing;
-	bool terminateThreadWhenDone;
+	/// <summary>
+	/// Everything one recording shares with its worker. The worker is handed its own session and
+	/// uses no other recording state, so a later recording cannot change what it sees.
+	/// </summary>
+	class RecordingSession
+	{
+		public readonly string outputPath;
+		public readonly int width;
+		public readonly int height;
+		public readonly Queue<byte[]> frames = new Queue<byte[]>();
+		public readonly object framesLock = new object();
+
+		// Set by StopRecording: take no more frames, write the queued ones, then exit.
+		public volatile bool finishWhenEmpty;
+		// Set by OnDisable or the next StartRecording: exit and leave queued frames unwritten.
+		public volatile bool abandoned;
+
+		public RecordingSession(string outputPath, int width, int height)
+		{
+			this.outputPath = outputPath;
+			this.width = width;
+			this.height = height;
+		}
+	}
+
+	// The most recent recording, or null before the first StartRecording.
+	RecordingSession session;
 
 	void Awake() 
 	{ 
@@ -71,25 +93,22 @@
 		// RGB24 stores 3 bytes per pixel, which matches BitmapEncoder reading the raw data in
 		// triples.
 		tempTexture2D  = new Texture2D(screenWidth, screenHeight, TextureFormat.RGB24, false);
-		frameQueue = new Queue<byte[]>();
+
+		// A worker still running is told to leave its queue and is joined before the new one
+		// starts, because both would write frame0.bmp onwards into the same folder.
+		if (session != null)
+			session.abandoned = true;
+		if (encoderThread != null)
+			encoderThread.Join();
+
+		RecordingSession newSession = new RecordingSession(persistentDataPath, screenWidth, screenHeight);
+		session = newSession;
 
 		frameNumber = 0;
-		savingFrameNumber = 0;
 		captureFrameTime=1f/frameRate;
 		lastFrameTime=Time.time;
 
-        // A worker still running is told to stop and is joined before the new one starts.
-        if (encoderThread != null )
-		{
-			if (threadIsProcessing || encoderThread.IsAlive ) 
-			{
-				threadIsProcessing = false;
-				encoderThread.Join();
-			}
-		}
-
-		threadIsProcessing = true;
-		encoderThread = new Thread(EncodeAndSave);
+		encoderThread = new Thread(() => EncodeAndSave(newSession));
 		encoderThread.Start();
 	}
 
@@ -99,8 +118,10 @@
 	public void StopRecording()
 	{
 		// OnRenderImage stops queueing once this is set, and the worker exits only after the queue
-		// is empty, then clears the flag.
-		terminateThreadWhenDone = true;
+		// is empty. The flag belongs to this one recording, so a stop with nothing running has no
+		// effect on the next.
+		if (session != null)
+			session.finishWhenEmpty = true;
 		Time.captureFramerate = -1;
 	}
 
@@ -117,7 +138,8 @@
 
 	void OnDisable() 
 	{
-		threadIsProcessing = false;
+		if (session != null)
+			session.abandoned = true;
 	}
 
 	/// <summary>
@@ -127,7 +149,7 @@
 	/// <param name="destination">Destination.</param>
 	void OnRenderImage (RenderTexture source, RenderTexture destination)
 	{
-		if (IsRecording () && ! terminateThreadWhenDone)
+		if (IsRecording () && ! session.finishWhenEmpty)
 		{
 			float currentTime = Time.time;
 			// Counts capture-interval boundaries crossed since the last frame. For example, at 60
@@ -148,9 +170,9 @@
 			for(int i = 0; i < framesToCapture;i++)
 			{
 				byte[] frameData = tempTexture2D.GetRawTextureData();
-				lock (frameQueueLock)
+				lock (session.framesLock)
 				{
-					frameQueue.Enqueue(frameData);
+					session.frames.Enqueue(frameData);
 				}
 				frameNumber++;
 				if (frameNumber%frameRate==0) 
@@ -169,48 +191,49 @@
 	/// <summary>
 	/// Encodes the and save.
 	/// </summary>
-	void EncodeAndSave()
+	void EncodeAndSave(RecordingSession recording)
 	{
         print("SCREENRECORDER IO THREAD STARTED");
+		int savedFrames = 0;
 		// The lock is held only around the dequeue, so writing a file does not block the render
 		// thread from queueing.
-		while (threadIsProcessing)
-		{
+		while (!recording.abandoned)
+		{
+			// Read before the queue is looked at. No frame is queued after the flag is set, so
+			// an empty queue then means that every frame has been written.
+			bool finishing = recording.finishWhenEmpty;
 
 			byte[] frame = null;
 			int remaining = 0;
-			lock (frameQueueLock)
-			{
-				if (frameQueue.Count > 0)
-					frame = frameQueue.Dequeue();
-				remaining = frameQueue.Count;
+			lock (recording.framesLock)
+			{
+				if (recording.frames.Count > 0)
+					frame = recording.frames.Dequeue();
+				remaining = recording.frames.Count;
 			}
 
 			if (frame != null) 
 			{
 				// Files are numbered from 0 in the order their frames were queued.
-				using(FileStream fs = new FileStream(persistentDataPath+"/frame" +savingFrameNumber.ToString() + ".bmp", FileMode.Create))
+				using(FileStream fs = new FileStream(recording.outputPath+"/frame" +savedFrames.ToString() + ".bmp", FileMode.Create))
 				{
-					BitmapEncoder.WriteBitmap(fs, screenWidth, screenHeight, frame);
+					BitmapEncoder.WriteBitmap(fs, recording.width, recording.height, frame);
 					fs.Close();
 				}
 
-				savingFrameNumber ++;
-				print("Saved " + savingFrameNumber.ToString() + " frames. "
+				savedFrames ++;
+				print("Saved " + savedFrames.ToString() + " frames. "
 					+ remaining.ToString() +" frames remaining.");
 
 			} 
 			else 
 			{
-				// Exits only when the queue is empty and StopRecording has been called.
-				if(terminateThreadWhenDone)
+				// Exits only when StopRecording had been called before the queue was found empty.
+				if(finishing)
 					break;
 				Thread.Sleep(1);
 			}
 		}
-		// Resets both flags so a later StartRecording starts from a known state.
-		terminateThreadWhenDone = false;
-		threadIsProcessing = false;
 		print("SCREENRECORDER IO THREAD FINISHED");
 	}
 
